Run All stops at the first sample that throws: the exception is logged, every later sample is left unexecuted and the pass never reaches its end-of-run line. One bad sample therefore hides the state of all the others. A full pass should carry on past a failing sample, after cleaning up what it left behind. While it runs, the function list should show how each sample ended. Before the end-of-run line, the log should give totals for completed, failed, skipped and not-run samples, with numbers for the last three. This includes cancelled passes. Running a single sample should behave as it does today.

The trouble sits in how worker_DoWork places its error handling. The Run All loop is inside one large try, and the only catch is the one at the bottom that logs "Exception when trying to run sample:". RunSample calls the sample's static method by reflection, so whatever a sample throws comes back as a TargetInvocationException, leaves the loop and lands in that catch. By then the loop is gone, and nothing can resume it.

Take sample numbers 1, 2 and 5, with sample 2 throwing. Today sample 1 runs, sample 2 throws, the exception text goes to the log and sample 5 is never started. The two statements after the loop are skipped too, so the group caption is not set back to "ALL SAMPLES" and the END OF RUN line does not appear. The caption probably keeps naming the sample that was in progress, which makes a dead pass look like a live one.

With the new behaviour the same input runs all three. The list box reads "Sample 1: Completed", "Sample 2: Failed", "Sample 5: Completed". The log carries the exception under sample 2 and closes with "Completed: 2", "Failed: 1 (sample 2)", "Skipped: 0" and "Not run: 0", followed by the usual END OF RUN line. The caption returns to "ALL SAMPLES" because the loop now finishes normally.

The core of the fix is a second, narrower try around one sample. I put it in a local function, TryRunSample, next to RunSample, since it needs the same bwlogger and the file already uses a local function there. It returns whether the sample came back without throwing. I leave RunSample itself throwing, because the branch for a single selected sample should keep reporting through the outer catch exactly as it does now, with the same message text.

I consider catching only TargetInvocationException, since that is how sample errors arrive. That would miss a class whose RunSample method is absent or has the wrong parameters: the reflection call then fails with a different exception type, and the pass would again die on one bad class. From the user's point of view that is equally a sample that failed, so I catch Exception.

The wide catch raises the question of the form being closed in the middle of a pass. In that case Invoke itself starts to fail. TryRunSample would catch the first failure and try to log it, but the logger reaches the text box through Invoke on the form as well, so the logging call throws out of the handler. That goes to the outer catch, and the pass ends as it would today. So the loop does not spin through the remaining samples against a dead window, and the outer catch still has a job; its comment has to say so, because the current one describes the very behaviour I am changing.

For the record of the pass I want one value per sample, not a handful of counters. An array of SampleOutcome, sized by sampleNumbers.Count and indexed like the loop, is enough. Making NotRun the zero value means a fresh array already says the right thing about samples the loop never reaches, so cancellation needs no code of its own. If the user cancels while sample 2 of 1, 2 and 5 is running, sample 2 finishes, the third slot stays NotRun and the summary says "Not run: 1 (sample 5)". At present a cancelled pass ends with the same line as a full one.

The word Completed is deliberate. All the viewer knows is that RunSample returned without an exception. Some samples probably handle their own engine errors and only log them, and calling those "passed" would claim more than the code can tell. The user still has the log between the banners for that.

Where to show progress is a choice between a new control and an existing one. The list box lstFunctions holds the related functions of the sample on display, and those have no meaning when every sample is being run. I therefore use it for the outcomes. It has to be emptied when a new Run All starts, otherwise a second pass would append to the results of the first, so runSample_Click clears it when the box is checked and leaves it alone for a single sample, whose function list must survive the click. ShowOutcome runs on the worker thread, so it goes through Invoke like the other control access here, and it moves TopIndex to keep the newest entry in view.

The summary prints the number of samples per outcome in a fixed order, and for failed, skipped and not-run ones it also names them. I leave the completed ones as a bare count, because they are normally the bulk and a long list would bury the few that matter. The failed line goes out through ErrMsgLn when there is something in it, so it stands out the way other errors do, and through InfoMsgLn when the count is zero. It sits before END OF RUN so that line keeps closing the pass.

Carrying on after a failure brings a risk the old code did not have. A sample that throws halfway may leave objects undisposed, and the next sample would start with them still alive. The worker already forces two collections with finalizers at the very end for this kind of leftover. I move those four calls into CollectLeftovers and also call it right after a failed sample. It happens outside the catch block, once the exception is out of scope, and only on failure, so a clean pass does no more collecting than it does now.

That does not make samples fully independent. They share one process, and static or native engine state that a broken sample leaves behind may still make a later one fail. Running each in its own process would solve that, but samples receive the window handle and the form's logger, so it would be a different program. If everything fails for one common reason, the user sees a failure per sample and can still press Cancel, which I find better than guessing when to give up.

Nothing outside the form should notice. The logger's calls to TxtBoxMsg and the test that sets source_location by name meet the same members as before, since I only add private ones. The skip message keeps its text, and skipping is still decided by the same condition; the only addition is that it gets recorded as Skipped.

A test should pin down a few things: with a throwing sample in the middle, the ones after it still run and the failure is logged once; the counts add up to the number of samples; a cancelled pass names the samples it never started; and a second pass does not keep the first one's entries in the list. A single selected sample that throws should still give exactly one exception message, no summary, and an unchanged function list.

@@ -5,7 +5,9 @@
  * logger, builds the sorted samples and sampleNumbers lists and then shows the first sample. The
  * scroll bar's Value is the shared index into both lists. A run locks the interface through
  * LockUnlockInterface, executes in worker_DoWork, which reaches controls only through Invoke, and
- * unlocks in worker_RunWorkerCompleted. The input folder is held as the process current directory,
+ * unlocks in worker_RunWorkerCompleted. A Run All pass keeps one SampleOutcome per sample, lists
+ * each in lstFunctions as it becomes known and logs a summary at the end, so one failing sample
+ * does not stop the others. The input folder is held as the process current directory,
  * while outputfolder is a static string kept with a trailing separator that display and comparison
  * code strips off.
  */
@@ -38,6 +40,19 @@
          public string[] strRelated;
          public string strInput;
          public string strOutput;
+      }
+
+      /// <summary>
+      /// How one sample ended in a Run All pass. NotRun is the zero value, so a new array of
+      /// outcomes already describes samples that a cancelled pass never reaches. Completed only
+      /// means that RunSample returned without an exception.
+      /// </summary>
+      private enum SampleOutcome
+      {
+         NotRun = 0,
+         Completed,
+         Failed,
+         Skipped
       }
 
       /// <summary>
@@ -509,6 +524,10 @@
       {
          this.infoBox.Clear();
          LockUnlockInterface();
+         // While Run All is checked the list box shows the outcomes of the pass, so every pass
+         // starts with an empty list; for a single sample it keeps the related functions.
+         if (this.runAllCheckBox.Checked)
+            this.lstFunctions.Items.Clear();
          worker.RunWorkerAsync();
       }
 
@@ -751,9 +770,30 @@
             IntPtr hndl = IntPtr.Zero;
             // The handle is read on the UI thread, then the sample's static RunSample is called
             // with (Logger, IntPtr); exceptions thrown inside it arrive wrapped in
-            // TargetInvocationException and reach the outer catch.
+            // TargetInvocationException and are left to the caller.
             this.Invoke(new Action(() => { hndl = this.Handle; }));
             GetSample(_index).run.Invoke(null, new object[] { bwlogger, hndl });
+         }
+
+         // Runs one sample of a Run All pass and tells whether it returned without an exception.
+         // The exception is logged here, so the pass can go on with the next sample.
+         bool TryRunSample(int _index)
+         {
+            bool completed = false;
+            try
+            {
+               RunSample(_index);
+               completed = true;
+            }
+            catch (Exception x)
+            {
+               bwlogger.ErrMsgLn(string.Format("Exception when trying to run sample:\n{0}", x));
+            }
+            // A sample that threw may not have disposed its objects; release them before the
+            // next sample starts.
+            if (!completed)
+               CollectLeftovers();
+            return completed;
          }
 
          // Wrap in try/catch to prevent CLR to kill the app when there's errors during a worker thread
@@ -766,6 +806,9 @@
             {
                // To allow sample cancellation
                this.cancelButton.Invoke(new Action(() => { this.cancelButton.Enabled = true; }));
+
+               // One outcome per sample, at the same position as in sampleNumbers
+               SampleOutcome[] outcomes = new SampleOutcome[this.sampleNumbers.Count];
 
                // Run all samples one after another
                for (int i = 0; i < this.sampleNumbers.Count; i++)
@@ -787,14 +830,19 @@
                   // sampleNumbers holds boxed ints, so the ToString and TryParse round trip simply
                   // recovers the int for the Contains check.
                   if (skipui && int.TryParse(sampleNumbers[i].ToString(), out number) && ui_samples.Contains(number))
+                  {
                      bwlogger.InfoMsgLn("Skipping UI sample");
+                     outcomes[i] = SampleOutcome.Skipped;
+                  }
                   else
                   {
-                     // Exectute
-                     RunSample(i);
+                     // Execute
+                     outcomes[i] = TryRunSample(i) ? SampleOutcome.Completed : SampleOutcome.Failed;
                   }
+                  ShowOutcome(i, outcomes[i]);
                }
                this.grpSample.Invoke(new Action(() => { this.grpSample.Text = "ALL SAMPLES"; }));
+               LogRunSummary(bwlogger, outcomes);
                bwlogger.InfoMsgLn(@"########################## END OF RUN ###########################");
             }
             else
@@ -820,16 +868,66 @@
          }
          catch (Exception x)
          {
-            // The loop sits inside this try, so an exception in any sample ends the whole Run All
-            // pass and the remaining samples are not run.
+            // TryRunSample handles the samples of a Run All pass one by one, so what arrives here
+            // comes from the single selected sample or from the form itself, for example when it
+            // is closed during a run.
             bwlogger.ErrMsgLn(string.Format("Exception when trying to run sample:\n{0}", x));
          }
-         // The second collection picks up objects that became unreachable only after the
-         // finalizers of the first pass had run.
+         CollectLeftovers();
+      }
+
+      /// <summary>
+      /// Releases objects that samples left undisposed. The second collection picks up objects
+      /// that became unreachable only after the finalizers of the first pass had run.
+      /// </summary>
+      private void CollectLeftovers()
+      {
          GC.Collect();
          GC.WaitForPendingFinalizers();
          GC.Collect();
          GC.WaitForPendingFinalizers();
+      }
+
+      /// <summary>
+      /// Adds the outcome of the sample at the given position to the list box. Called on the
+      /// worker thread, so the control is reached through Invoke.
+      /// </summary>
+      private void ShowOutcome(int index, SampleOutcome outcome)
+      {
+         this.lstFunctions.Invoke(new Action(() =>
+         {
+            int pos = this.lstFunctions.Items.Add(string.Format("Sample {0}: {1}", sampleNumbers[index], outcome));
+            // Keep the newest entry in view
+            this.lstFunctions.TopIndex = pos;
+         }));
+      }
+
+      /// <summary>
+      /// Logs one line per outcome with its count. Completed samples are only counted; for the
+      /// other outcomes the sample numbers are listed as well.
+      /// </summary>
+      private void LogRunSummary(Logger runlogger, SampleOutcome[] outcomes)
+      {
+         SampleOutcome[] order = { SampleOutcome.Completed, SampleOutcome.Failed, SampleOutcome.Skipped, SampleOutcome.NotRun };
+         foreach (SampleOutcome outcome in order)
+         {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+               if (outcomes[i] == outcome)
+                  numbers.Add(sampleNumbers[i].ToString());
+            }
+
+            string name = (outcome == SampleOutcome.NotRun) ? "Not run" : outcome.ToString();
+            string line = string.Format("{0}: {1}", name, numbers.Count);
+            if (outcome != SampleOutcome.Completed && numbers.Count > 0)
+               line += string.Format(" (sample {0})", string.Join(", ", numbers));
+
+            if (outcome == SampleOutcome.Failed && numbers.Count > 0)
+               runlogger.ErrMsgLn(line);
+            else
+               runlogger.InfoMsgLn(line);
+         }
       }
 
       /// <summary>
